When a report search also goes through cubes, every report linked to every matching cube is merged into the results. A broad search word can therefore flood the panel and load a great many reports. Let calling code set an upper limit on these cube reports through a MaxCubeReports property on the report search descriptor. With no limit set, searches must return what they do today.

When NeedsOfflineSearch holds, ProcessSearchResults asks the cube dimension searcher for the cubes that match the search words, then walks every cube and every report linked to it. Nothing in those two loops ever stops early. For each linked report the code fetches the report model and then its report book model, so a general word that matches many cubes costs work in proportion to all their reports, and it can bury the hits the user was after. The descriptor offers no way to say that a certain number is enough.

I want this as a property on the descriptor, MaxCubeReports, with 0 meaning no limit. The descriptor is created in SgClModelUITools with a parameterless constructor, so a settable property leaves that call valid, and the default keeps its searches unrestricted. Putting the limit into the search parameters is the other obvious route, but those are filled by the search pages, so it would probably need a new input there as well. Negative values can simply count as no limit, because the check only applies when the value is above zero.

The place of the check matters. Trimming the collected list afterwards would shorten the results but would still fetch every model. Instead I test the size of lReports at the top of both loops. The inner test comes before the report model is fetched, and the outer one comes before the next cube is asked for its report IDs. Since the test looks at reports already kept, one that is skipped because of its book's access level does not use up a place.

Take cube 1 linked to reports 4 and 5, and cube 2 linked to reports 6, 7 and 8, all in public books. Today lReports ends up with all five. With MaxCubeReports at 3 it holds 4, 5 and 6: the inner loop stops on reaching 7, before loading it, and a third matching cube would not be queried at all. With the property left at 0, neither test is ever true and the five reports are collected as now. The selection follows the order in which cubes and reports arrive, not any ranking, and that is acceptable for an opt-in limit as long as the property's documentation says so.

The limit covers only reports reached through cubes; whatever aResults already holds on entry is not counted or cut. A report found both ways probably still takes one of the places, which I accept rather than inspecting the earlier results. The comments that promise all reachable reports have to mention the limit too. Tests should pin down the default of 0, a limit that falls in the middle of a cube, a limit larger than the number of matches, and the fact that no further cube is queried once the limit is reached.

@@ -4,7 +4,8 @@
  * GetSearchOptionsTabPages must run before GetSearchParameters, because parameters are gathered
  * only from the pages kept in mSearchTabPages. GetSearchParameters can set mNeedsOfflineSearch
  * from the gathered "mSearchInCubes" value. When NeedsOfflineSearch holds, ProcessSearchResults
- * adds the reports reached through cubes that match the search words, then fills the result panel.
+ * adds the reports reached through cubes that match the search words, up to MaxCubeReports when
+ * that limit is set, then fills the result panel.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
         /// instance is returned to the caller and later read by GetSearchParameters.
         /// </summary>
         protected ArrayList mSearchTabPages;
+
+        /// <summary>
+        /// Upper limit for the reports a search adds through cubes; 0 means no limit.
+        /// </summary>
+        protected int mMaxCubeReports = 0;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many reports reached through cubes a search may add to its results.
+        /// Zero or less means no limit. Reports are taken in the order in which the cubes and
+        /// their reports are found; results already present before the cube search don't count.
+        /// </summary>
+        public int MaxCubeReports
+        {
+            get { return mMaxCubeReports; }
+            set { mMaxCubeReports = value; }
+        }
 
         #endregion
         #region Constructors
@@ -99,7 +119,7 @@
             SgClSearchResultControl lSearchResultPanel = new SgClReportModelSearchResultPanel(aContainerForm);
 
             // Reports reachable from cubes whose terms match the search words are merged into
-            // aResults before display; a null cube list adds nothing.
+            // aResults before display, up to MaxCubeReports if set; a null cube list adds nothing.
             if (NeedsOfflineSearch)
             {
                 ArrayList lCubeIDs = SgClApplication.Application.CubeDimensionSearcher.GetCubesByTerm(aParameters.SearchWords);
@@ -108,14 +128,23 @@
                     ArrayList lReports = new ArrayList();
                     // For every matching cube, each linked report is kept if its report book is
                     // public, or private and created by the current user; books with any other
-                    // access level are skipped.
+                    // access level are skipped. Both loops stop once the limit is reached, so no
+                    // further cubes are queried and no further models are loaded.
                     foreach (int lCubeID in lCubeIDs)
                     {
+                        if (mMaxCubeReports > 0 && lReports.Count >= mMaxCubeReports)
+                        {
+                            break;
+                        }
                         IList lReportIDs = SgMainModel.MainModel.ReportModelManager.GetReportIDsByCubeID(lCubeID);
                         if (lReportIDs != null)
                         {
                             foreach (int lReportID in lReportIDs)
                             {
+                                if (mMaxCubeReports > 0 && lReports.Count >= mMaxCubeReports)
+                                {
+                                    break;
+                                }
                                 SgReportModel lReportModel = (SgReportModel)SgMainModel.MainModel.ReportModelManager.GetModelByID(lReportID);
 
                                 SgReportBookModel lReportBookModel = (SgReportBookModel)SgMainModel.MainModel.ReportBookModelManager.GetModelByID(lReportModel.ReportBookID);
